Every test here registers a single database, so nothing checks what happens when an application registers more than one, such as a default and a named database side by side. Nothing shows that each registration keeps its own connection string, its own `configure` callback and its own connection callback, or that one bad registration leaves the others working. The error that names the failing key is only checked for a named registration, never for `Default`. I want the suite to cover multi-database setups, because they are exactly where registrations would interfere with each other.

Each test today builds a provider through `Build`, which takes an in-memory settings dictionary and a registration action, and then makes exactly one `AddSqlServerDatabase` call. The unkeyed case reads `ConnectionStrings:Default`. The keyed case reads `ConnectionStrings:Reports`, and it also checks that no unkeyed `DbDataSource` shows up. The `configure` overloads, the `configureConnection` callback and the bad-connection-string theory each get their own single-registration test.

That covers each path on its own. It says nothing about an application that registers several databases, which is the whole point of the keyed form. An extension like this probably builds each data source from state captured at registration time: the name, the configure delegate and the connection delegate. The failure modes that matter most cannot show up with only one registration. A second call could overwrite shared state. An unkeyed `configure` could leak into a named one. A connection callback could run for every data source instead of only its own. None of the current tests would notice.

There is also an asymmetry in `BadConnectionStringThrowsNamingItsKey`. The header comment says the unnamed registration reads `ConnectionStrings:Default`, but the only check on the error message uses `Reports`. If the unnamed path built its message from the wrong key, for example an empty name producing "ConnectionStrings: ", no test would fail.

I will add a second catalog constant, `Reports`, next to `Shop`, so the side-by-side tests can tell the two connection strings apart at a glance. Both use `Data Source=db`, and only the catalog differs. That matters because the existing tests already compare `ConnectionString` for exact equality with `Shop`. Keeping the same shape means any normalisation the data source applies treats both strings the same way.

The first new test registers an unkeyed database and two named ones, `Reports` and `Orders`, in one collection. It checks that each data source returns its own string and that they are distinct instances. With settings Default=Shop, Reports=Reports and Orders="Data Source=db;Initial Catalog=Orders", the unkeyed source must give Shop, the keyed "Reports" source must give Reports, and the keyed "Orders" source must give the Orders string. If registrations shared state, two of these would come back the same. I make each registration a separate statement instead of chaining the calls, because nothing here shows what `AddSqlServerDatabase` returns.

I will also sharpen `ConfigureReplacesConfiguredValue`. It currently checks only that `InitialCatalog` becomes "Sales". That would also pass if `configure` ran on an empty builder and dropped the configured value entirely. Adding a check that `DataSource` is still "db" pins down the "on top of the configured value" wording in its comment. For the input "Data Source=db;Initial Catalog=Shop", the parsed result must have DataSource "db" and InitialCatalog "Sales". I will also adjust the comment so it describes both checks.

Next to it goes a test where a named registration gets its own `configure`, using the `name` and `configure:` parameters together. Existing tests already pass a positional name and, separately, a named `configure:`, so I assume that combination compiles. The unkeyed registration in the same collection has no callback, so it must still return Shop exactly. The keyed one must parse to InitialCatalog "Archive" with DataSource "db". If configure delegates leaked across registrations, the unkeyed string would come back with "Archive" and the test would catch it.

For connection callbacks, I register an unkeyed database without a callback and a "Reports" database whose callback records `connection.ConnectionString`. Creating an unkeyed connection must leave the list empty. Creating a keyed connection must add exactly one entry, equal to Reports. I use `Assert.Single` and compare the string it returns, rather than a collection expression. A collection expression next to a list of strings invites overload ambiguity in `Assert.Equal`, while `Assert.Single` states the "exactly once" part directly. Both connections are disposed by `using`, as in the existing callback test.

Reading `ConnectionString` from an unopened `SqlConnection` gives back what the data source set on it. The existing tests already rely on that when they compare `connection.ConnectionString` with `Shop` for a closed connection, so the recorded value should be Reports.

For the error path, I add a theory for `Default` that mirrors the existing one: null, whitespace-only, and an unknown keyword. A null value in the in-memory dictionary reads the same as an absent key through `IConfiguration`, so the null case also covers a missing `Default` entry. The same collection also registers a valid "Reports" database. The test then checks two things. Resolving the unkeyed source must throw `InvalidOperationException` whose message starts with "ConnectionStrings:Default ". Resolving the keyed "Reports" source must still succeed and return Reports.

The second check matters. The comment on the existing theory says failures happen only when the data source is resolved. If a bad registration instead failed eagerly, or poisoned shared state, a neighbouring valid registration would fail too.

Some properties I deliberately leave alone because these lines do not establish them. One is whether resolving the same key twice returns the same instance; the lifetime is not visible in these tests, and `NotSame` across different registrations does not depend on it. Another is whether `AddSqlServerDatabase` returns the collection. A third is whether the provider-aware configure overload accepts a name. Asserting any of these would mean guessing at the extension's signature or lifetime.

Finally, the header comment describes the tests as each resolving one data source. I will extend it to say that several registrations may share one collection and that each must keep its own connection string, options and callback. That way the file's stated contract matches what the new tests enforce. No existing assertion is removed or weakened. The only change to an existing test is the added `DataSource` check and its matching comment.

@@ -3,7 +3,8 @@
  * configuration, resolves the DbDataSource either unkeyed or keyed, and checks connection strings,
  * connection state and callback behavior. The connection string comes from the
  * "ConnectionStrings:Default" key when no name is given and from "ConnectionStrings:" plus the
- * name otherwise.
+ * name otherwise. Several registrations may share one collection; each must keep its own
+ * connection string, options and callback, and a bad one must not break the others.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -16,6 +17,7 @@
 public class SqlServerServiceCollectionExtensionsTests
 {
     private const string Shop = "Data Source=db;Initial Catalog=Shop";
+    private const string Reports = "Data Source=db;Initial Catalog=Reports";
 
     // Registers an in-memory configuration and the database as an application would.
     private static ServiceProvider Build(Dictionary<string, string?> settings, Action<IServiceCollection> register)
@@ -52,14 +54,57 @@
     }
 
     [Fact]
+    public void DefaultAndNamedRegistrationsStaySeparate()
+    {
+        const string orders = "Data Source=db;Initial Catalog=Orders";
+        using ServiceProvider provider = Build(new() { ["ConnectionStrings:Default"] = Shop, ["ConnectionStrings:Reports"] = Reports, ["ConnectionStrings:Orders"] = orders }, services =>
+        {
+            services.AddSqlServerDatabase();
+            services.AddSqlServerDatabase("Reports");
+            services.AddSqlServerDatabase("Orders");
+        });
+
+        DbDataSource unkeyed = provider.GetRequiredService<DbDataSource>();
+        DbDataSource reports = provider.GetRequiredKeyedService<DbDataSource>("Reports");
+        DbDataSource ordersSource = provider.GetRequiredKeyedService<DbDataSource>("Orders");
+
+        // Each registration must read only its own key, so a later call cannot overwrite an
+        // earlier one.
+        Assert.Equal(Shop, unkeyed.ConnectionString);
+        Assert.Equal(Reports, reports.ConnectionString);
+        Assert.Equal(orders, ordersSource.ConnectionString);
+        Assert.NotSame(unkeyed, reports);
+        Assert.NotSame(reports, ordersSource);
+    }
+
+    [Fact]
     public void ConfigureReplacesConfiguredValue()
     {
         using ServiceProvider provider = Build(new() { ["ConnectionStrings:Default"] = Shop },
             services => services.AddSqlServerDatabase(configure: builder => builder.InitialCatalog = "Sales"));
 
         // Parsing the result shows that configure was applied on top of the configured value,
-        // changing the catalog "Shop" to "Sales".
-        Assert.Equal("Sales", new SqlConnectionStringBuilder(provider.GetRequiredService<DbDataSource>().ConnectionString).InitialCatalog);
+        // changing the catalog "Shop" to "Sales" while keeping the configured data source.
+        SqlConnectionStringBuilder result = new(provider.GetRequiredService<DbDataSource>().ConnectionString);
+        Assert.Equal("Sales", result.InitialCatalog);
+        Assert.Equal("db", result.DataSource);
+    }
+
+    [Fact]
+    public void NamedRegistrationAppliesOnlyItsOwnConfigure()
+    {
+        using ServiceProvider provider = Build(new() { ["ConnectionStrings:Default"] = Shop, ["ConnectionStrings:Reports"] = Reports }, services =>
+        {
+            services.AddSqlServerDatabase();
+            services.AddSqlServerDatabase("Reports", configure: builder => builder.InitialCatalog = "Archive");
+        });
+
+        SqlConnectionStringBuilder keyed = new(provider.GetRequiredKeyedService<DbDataSource>("Reports").ConnectionString);
+
+        Assert.Equal("Archive", keyed.InitialCatalog);
+        Assert.Equal("db", keyed.DataSource);
+        // The unkeyed registration has no configure, so the named one's must not reach it.
+        Assert.Equal(Shop, provider.GetRequiredService<DbDataSource>().ConnectionString);
     }
 
     [Fact]
@@ -111,6 +156,26 @@
         Assert.True(disposed);
     }
 
+    [Fact]
+    public void ConnectionCallbackRunsOnlyForItsOwnRegistration()
+    {
+        List<string> seen = [];
+        using ServiceProvider provider = Build(new() { ["ConnectionStrings:Default"] = Shop, ["ConnectionStrings:Reports"] = Reports }, services =>
+        {
+            services.AddSqlServerDatabase();
+            services.AddSqlServerDatabase("Reports", configureConnection: (_, connection) => seen.Add(connection.ConnectionString));
+        });
+
+        using DbConnection unkeyed = provider.GetRequiredService<DbDataSource>().CreateConnection();
+
+        // The unkeyed registration has no callback, so its connection must not reach the named one's.
+        Assert.Empty(seen);
+
+        using DbConnection keyed = provider.GetRequiredKeyedService<DbDataSource>("Reports").CreateConnection();
+
+        Assert.Equal(Reports, Assert.Single(seen));
+    }
+
     /// <summary>
     /// Null, whitespace-only and unknown-keyword values all let Build succeed. Each must fail only
     /// when the data source is resolved.
@@ -127,4 +192,25 @@
         // The message must start with the full configuration key followed by a space.
         Assert.StartsWith("ConnectionStrings:Reports ", exception.Message);
     }
+
+    /// <summary>
+    /// The unnamed registration must name the Default key the same way, and its failure must not
+    /// stop a valid named registration in the same collection from resolving.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("   ")]
+    [InlineData("Data Source=db;Bogus Key=1")]
+    public void BadDefaultConnectionStringThrowsNamingDefaultKeyWithoutBreakingOthers(string? value)
+    {
+        using ServiceProvider provider = Build(new() { ["ConnectionStrings:Default"] = value, ["ConnectionStrings:Reports"] = Reports }, services =>
+        {
+            services.AddSqlServerDatabase();
+            services.AddSqlServerDatabase("Reports");
+        });
+
+        InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<DbDataSource>());
+        Assert.StartsWith("ConnectionStrings:Default ", exception.Message);
+        Assert.Equal(Reports, provider.GetRequiredKeyedService<DbDataSource>("Reports").ConnectionString);
+    }
 }
